The menu that lists the open documents of a tabbed MDI container always sorts its entries alphabetically by title. An application whose users arrange their tabs deliberately cannot get the menu to follow that arrangement.

Please let applications choose between the title order and the order of the tabs. Containers are created by the docking code itself as the layout changes, so it must be possible to set the choice once on a parent element, and also on a single container. Title order stays the default, and a value that is neither of the two should be rejected.

The opened documents menu is built from a copy of VisualItems. Right after Array.Copy fills the windows array, Array.Sort runs over it with a comparison of the two Title values under StringComparison.OrdinalIgnoreCase, and the loop that follows walks the sorted array. Nothing stands between the copy and the sort, so every menu comes out in title order, whatever the application would prefer.

That is a sensible default, since a long list is easiest to scan when it is alphabetical. It is the wrong answer for someone who drags tabs into a working order and expects the menu to mirror it. The information is already at hand: before the sort, the array holds the windows in whatever order VisualItems gives them. The sort simply throws that order away, so what is missing is a way to ask for it to be kept.

Take a container whose windows are held as Program.cs, App.xaml, MainWindow.xaml. Under the present lines the menu reads App.xaml, MainWindow.xaml, Program.cs, and there is no setting that alters it. With the new choice left at Title, the same comparison runs and the result is identical. With the choice set to TabOrder, the sort is skipped and the menu reads Program.cs, App.xaml, MainWindow.xaml, just as the windows are held.

A second example shows that case handling does not move either. Two windows titled Zeta and alpha, held in that order, give alpha then Zeta today because the comparison ignores case. Title still gives alpha then Zeta, as the comparison is carried over unchanged, while TabOrder gives Zeta then alpha. Titles play no part at all in the second mode.

One route would be to leave this to the application. The menu is passed to OnWindowContextMenu on the dock site before it is returned, so a handler can probably rearrange the items there. But that handler would receive a list whose original order is already lost, and would have to work it out again from the container and shuffle menu items to match. That is a lot of work to undo a sort, so I prefer a setting that stops the sort from happening.

A plain Boolean such as "sorted or not" would also do the job, but it reads poorly in markup and says nothing about what the unsorted order is. A small enumeration, OpenDocumentsMenuOrder, with Title and TabOrder names both outcomes. It also leaves room for another order later without a second property that could contradict the first. Title comes first, so it is the zero value as well as the registered default.

Where the value can be set matters more than its type. I know that the dock site, the layout serializer and the tabbed MDI host each create containers with a bare new TabbedMdiContainer(). An application therefore rarely holds the instance at the moment it appears, and an ordinary property on the container would have to be chased every time a new tab group is made. An implicit style could cover that, but it would compete with whatever style the application already applies.

So I register the property as attached and mark its metadata with FrameworkPropertyMetadataOptions.Inherits. Setting it once on an ancestor, typically the dock site, then reaches every container below it through normal WPF value inheritance, including containers that are created afterwards. A value set directly on one container wins over the inherited one, which gives the per-container case for free. An ordinary registration could not be set on an arbitrary ancestor, so the attached form is needed and not merely convenient.

WPF needs static accessors for an attached property, hence GetOpenDocumentsMenuOrder and SetOpenDocumentsMenuOrder, both taking a DependencyObject and throwing ArgumentNullException when it is null. The instance property OpenDocumentsMenuOrder simply forwards to them, which makes the container pleasant to use from code. The property shares its name with its type. C# resolves that correctly both in the comparison against OpenDocumentsMenuOrder.Title and in the field initializer, because the property's type is exactly that enumeration.

An enumeration in C# accepts any integer through a cast, and the menu code only asks whether the value is Title. Without a check, a cast of 5 would quietly behave as TabOrder. The validation callback accepts the two defined members only, so setting (OpenDocumentsMenuOrder)5 fails with the ArgumentException that SetValue raises for an invalid value. The fault then surfaces where it is made, not later as a puzzling menu.

No change callback is needed. The order is read while the menu is being built, and the windows array is allocated and filled afresh in the same method, so a new value takes effect the next time the menu is built. A menu that is already open keeps the order it was built with, which is what I would want anyway, since entries jumping around under the mouse would be worse than a slightly stale list.

Two limits deserve care. The name TabOrder relies on VisualItems holding the windows in the order of their tabs; that is probably so, but it still has to be checked, especially after a tab has been dragged. Inheritance also follows the element tree, so a container hosted in a separate top-level window may not see a value set on the dock site. There the value can still be set on that window or on the container itself.

I leave one quirk of title order alone. Array.Sort is not stable, so two windows that share a title may come out in either relative order today, and they still may. Adding a tie-break would alter the default result for a case nobody asks about here. Anyone who needs a predictable position for equally named documents gets it from TabOrder, where no comparison takes place.

Tests should pin the default first: with nothing set, Program.cs, App.xaml, MainWindow.xaml must still list alphabetically. Next, TabOrder set on the container must give the held order, and TabOrder set on a parent must reach a container added to it afterwards. A container with a local Title under such a parent must stay alphabetical. Finally, an undefined value must be refused, and a null element must raise ArgumentNullException from both accessors.

@@ -13,9 +13,36 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Docking {
 	/// <summary>
+	/// Specifies the order in which the opened documents menu of a <see cref="TabbedMdiContainer"/> lists its windows.
+	/// </summary>
+	public enum OpenDocumentsMenuOrder {
+
+		/// <summary>
+		/// The windows are listed alphabetically by title.
+		/// </summary>
+		Title,
+
+		/// <summary>
+		/// The windows are listed in the order of their tabs.
+		/// </summary>
+		TabOrder,
+	}
+
+	/// <summary>
 	/// Represents a container that hosts documents in a multiple-document interface (MDI) tabbed-layout.
 	/// </summary>
 	public class TabbedMdiContainer : DockingWindowContainer, IDockTarget, DockWindowGroup {
+
+		/// <summary>
+		/// Identifies the <c>OpenDocumentsMenuOrder</c> attached dependency property.  This field is read-only.
+		/// </summary>
+		/// <remarks>
+		/// The value is inherited, so it can be set once on a parent element to apply to every container below it.
+		/// </remarks>
+		public static readonly DependencyProperty OpenDocumentsMenuOrderProperty = DependencyProperty.RegisterAttached("OpenDocumentsMenuOrder",
+			typeof(OpenDocumentsMenuOrder), typeof(TabbedMdiContainer),
+			new FrameworkPropertyMetadata(OpenDocumentsMenuOrder.Title, FrameworkPropertyMetadataOptions.Inherits),
+			IsValidOpenDocumentsMenuOrder);
 
 		// Define default DP values
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -85,10 +112,12 @@
 			DockingWindow[] windows = new DockingWindow[this.VisualItems.Length];
 			Array.Copy(this.VisualItems, windows, windows.Length);
 
-			// Sort them by title
-			Array.Sort(windows, delegate(DockingWindow w1, DockingWindow w2) {
-				return string.Compare(w1.Title, w2.Title, StringComparison.OrdinalIgnoreCase);
-			});
+			// Sort them by title, unless the order of the tabs should be kept
+			if (this.OpenDocumentsMenuOrder == OpenDocumentsMenuOrder.Title) {
+				Array.Sort(windows, delegate(DockingWindow w1, DockingWindow w2) {
+					return string.Compare(w1.Title, w2.Title, StringComparison.OrdinalIgnoreCase);
+				});
+			}
 
 			// Iterate the windows and add a menu item for each
 			foreach (DockingWindow dockingWindow in windows) {
@@ -118,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// Gets the order in which the opened documents menu lists its windows for the specified element.
+		/// </summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>
+		/// An <see cref="OpenDocumentsMenuOrder"/> value indicating the order of the menu.
+		/// </returns>
+		public static OpenDocumentsMenuOrder GetOpenDocumentsMenuOrder(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (OpenDocumentsMenuOrder)obj.GetValue(OpenDocumentsMenuOrderProperty);
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether this <see cref="TabbedMdiContainer"/> is active.
 		/// </summary>
 		/// <value>
@@ -140,6 +182,18 @@
 		protected override bool IsItemItsOwnContainerOverride(object item) {
 			// Return true if the item is a DockingWindow instance
 			return (item is DockingWindow);
+		}
+
+		/// <summary>
+		/// Determines if the value is a defined <see cref="OpenDocumentsMenuOrder"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is defined; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidOpenDocumentsMenuOrder(object value) {
+			OpenDocumentsMenuOrder order = (OpenDocumentsMenuOrder)value;
+			return (order == OpenDocumentsMenuOrder.Title) || (order == OpenDocumentsMenuOrder.TabOrder);
 		}
 
 		/// <summary>
@@ -157,6 +211,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the order in which the opened documents menu lists the windows of this container.
+		/// </summary>
+		/// <value>
+		/// An <see cref="OpenDocumentsMenuOrder"/> value indicating the order of the menu.
+		/// The default value is <c>Title</c>.
+		/// </value>
+		public OpenDocumentsMenuOrder OpenDocumentsMenuOrder {
+			get {
+				return GetOpenDocumentsMenuOrder(this);
+			}
+			set {
+				SetOpenDocumentsMenuOrder(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the order in which the opened documents menu lists its windows for the specified element and the containers below it.
+		/// </summary>
+		/// <param name="obj">The object to which the property value is written.</param>
+		/// <param name="value">The order of the menu.</param>
+		public static void SetOpenDocumentsMenuOrder(DependencyObject obj, OpenDocumentsMenuOrder value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(OpenDocumentsMenuOrderProperty, value);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String" /> representation of this container.
 		/// </summary>
 		/// <returns>
